Each class-type label in EnumClassType is typed out twice, once where a code is turned into text and once where text is turned back into a code. If the two spellings ever differ, or a new type gets only one of them, ClassTypeByShow quietly returns 0 for a label that ClassTypeShow itself produced. Each label should be written in one place only, next to its code, and serve both directions. All present results must stay as they are, including "未知" for null or undefined codes and 0 for unrecognised text.

The class maps byte codes to display labels and back, and the two directions are written independently. ClassTypeShow is a switch over the six constants with one label literal in each case. ClassTypeByShow is a second switch over the same six literals, and each case assigns the matching constant to b. The header comment promises that converting a code to text and back returns the same code, but nothing in the code enforces that. It holds only because both lists of literals agree today.

The weakness shows as soon as someone maintains the labels. Suppose a seventh type gets a constant and a case in ClassTypeShow, but its case in ClassTypeByShow is forgotten. The code compiles, the label is displayed correctly, and the way back yields 0, because b starts at 0 and no case changes it. The same happens if a label is reworded in only one switch. Since 0 is also the ordinary result for unrecognised text, the mistake looks like bad input and not like a defect in this class.

I want each pairing to exist once, so I put the codes and labels in a private static Dictionary<byte, string> named ClassTypeLabels, directly below the constants. Each entry names the constant and its label side by side. ClassTypeShow looks a code up by key, and ClassTypeByShow walks the entries until a value equals the given text. The round trip then follows from the structure, as long as no two types share a label.

A smaller step would be to give each label a named constant and keep both switches. That removes the risk of differing spellings, but a new type would still need a case in each switch, so the forgotten case stays possible. Another option is a plain string array indexed by code, which works because the codes run from 1 to 6 without gaps. However, it ties a label to its code by position only, so an entry inserted in the wrong slot would shift the labels after it. With the dictionary, the code stands in the entry itself and neither order nor gaps matter.

I also considered a second dictionary keyed by label for the reverse lookup. With six entries, a linear search costs next to nothing, and a second collection would have to be built from the first or typed out again. Typing it out again would bring back the duplication that I want to remove. One table and a short loop are easier to read.

For a defined code, take ClassTypeShow(4). Today the switch reaches the NightFlight case and returns "晚航班". With the table, type has a value, TryGetValue finds the entry for NightFlight, and the same text comes back. Passing "晚航班" to ClassTypeByShow sets b to NightFlight today. In the new version, the loop finds the entry whose value equals that text, sets b to its key, which is 4, and stops.

The undefined inputs need the same care. ClassTypeShow(7) matches no case today and falls through to "未知"; with the table, TryGetValue returns false and the same return statement is reached. A null code has to be tested with HasValue first, because reading Value from a null byte? throws InvalidOperationException. The && operator skips the lookup in that case, so null still gives "未知". Code 0 has no entry and gives "未知" as well, as it does today.

In the other direction, b keeps its starting value of 0, so text without an entry still returns 0 and not null. A null string equals none of the labels, because every label is a non-null literal, and == on strings accepts null without throwing. The comparison is ordinal and exact, just as the string switch is, so a label with extra spaces stays unrecognised. The text "未知" is deliberately not in the table. It is the fallback of ClassTypeShow and belongs to no code, so it goes on yielding 0.

There is one trade-off. A switch with two identical case labels does not compile, whereas a duplicate key in the dictionary initialiser fails only at run time, when the static field is initialised. A duplicate label would not fail at all, and one of the two types would become unreachable from its text. I accept this, because the entries sit together where a repetition is easy to see, and I state the uniqueness rule in the comment on the table. The dictionary is private and is only read after it has been built, so concurrent calls are safe.

A few other things have to follow. Dictionary and KeyValuePair need the System.Collections.Generic namespace. The header comment speaks of two switch methods, which would no longer be true, and the remark in ClassTypeShow about matching no case needs the same correction. The summary above the constants should tell the next maintainer that a new code also needs its label in the table. The public constants and both method signatures stay as they are, so callers need no change.

A test should go through codes 1 to 6, check the exact label for each, and check that ClassTypeByShow returns the original code from it. That also catches two types sharing a label, because one of them would come back with the wrong code. Further cases should pin "未知" for null, 0 and 7, and 0 for null, for "未知" and for a label with a trailing space. All of these checks describe present behaviour, so they should hold before the rewrite as well as after it.

@@ -1,8 +1,10 @@
 /*
- * Maps class-type byte codes 1 to 6 to display labels and back, through two switch methods that
- * use the same six constants, so ClassTypeByShow(ClassTypeShow(x)) returns x for every defined
+ * Maps class-type byte codes 1 to 6 to display labels and back, through one table that both
+ * methods read, so ClassTypeByShow(ClassTypeShow(x)) returns x for every defined
  * code.
  */
+using System.Collections.Generic;
+
 namespace DRARELOR.Scan.Business
 {
     /**********************************************
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Values run 1 to 6 with no gaps; 0 is left unused and serves as the not-found result of
-        /// ClassTypeByShow.
+        /// ClassTypeByShow. Every code also needs its label in ClassTypeLabels.
         /// </summary>
         public const byte Flight = 1;        //航班
         public const byte Car = 2;           //班车
@@ -22,40 +24,32 @@
         public const byte Competitor = 6;    //同行
 
         /// <summary>
+        /// The only place where a code is paired with its label; both methods below read it.
+        /// Labels must be unique, or ClassTypeByShow cannot tell their codes apart.
+        /// </summary>
+        private static readonly Dictionary<byte, string> ClassTypeLabels = new Dictionary<byte, string>
+        {
+            { Flight, "航班" },
+            { Car, "班车" },
+            { EarlyFlight, "早航班" },
+            { NightFlight, "晚航班" },
+            { Railway, "铁路" },
+            { Competitor, "同行" }
+        };
+
+        /// <summary>
         /// 获取文本内容
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
         public static string ClassTypeShow(byte? type)
         {
-            // A null or undefined byte matches no case; for example ClassTypeShow(4) returns
+            // A null or undefined byte has no entry; for example ClassTypeShow(4) returns
             // "晚航班", while ClassTypeShow(7) or null drops through to the fallback below.
-            switch (type)
+            string label;
+            if (type.HasValue && ClassTypeLabels.TryGetValue(type.Value, out label))
             {
-                case EnumClassType.Flight:
-                    {
-                        return "航班";
-                    }
-                case EnumClassType.Car:
-                    {
-                        return "班车";
-                    }
-                case EnumClassType.EarlyFlight:
-                    {
-                        return "早航班";
-                    }
-                case EnumClassType.NightFlight:
-                    {
-                        return "晚航班";
-                    }
-                case EnumClassType.Railway:
-                    {
-                        return "铁路";
-                    }
-                case EnumClassType.Competitor:
-                    {
-                        return "同行";
-                    }
+                return label;
             }
             return "未知";
         }
@@ -72,38 +66,13 @@
             byte b = 0;
             // Matching is exact string equality, so a label with extra spaces, or the fallback
             // text "未知", is not recognised and also yields 0.
-            switch (content)
+            foreach (KeyValuePair<byte, string> pair in ClassTypeLabels)
             {
-                case "航班":
-                    {
-                        b = Flight;
-                        break;
-                    }
-                case "班车":
-                    {
-                        b = Car;
-                        break;
-                    }
-                case "早航班":
-                    {
-                        b = EarlyFlight;
-                        break;
-                    }
-                case "晚航班":
-                    {
-                        b = NightFlight;
-                        break;
-                    }
-                case "铁路":
-                    {
-                        b = Railway;
-                        break;
-                    }
-                case "同行":
-                    {
-                        b = Competitor;
-                        break;
-                    }
+                if (pair.Value == content)
+                {
+                    b = pair.Key;
+                    break;
+                }
             }
             return b;
         }
